Looking up a buff effect and reading its amount or description repeats work that can never give a new answer. Each hit in BuffEffect.Get searches the table twice, and each GetDefaultValue, GetHashKey or GetDescription call walks a switch over a type that is fixed for that shared instance. Collection and purchase screens build text this way line by line, and buff totals go through the same path. Make these reads cheap once an instance exists, including avoidable garbage from the table lookup. Every amount, key, text and shared instance must stay exactly as it is today.

The instances here are shared: Get hands back the same BuffEffect for a given BuffEffectType every time, and entries are never removed. So whatever an instance derives purely from its type is settled the moment it is built. The present code does not use that. It stores only the type and works out the default amount and the localization key again on every call.

The costs sit in three spots. Get asks ContainsKey and then reads Buffs[ type ], so every hit hashes the key and probes the table twice. GetDefaultValue, in both overloads, runs a switch of ten cases plus a default. GetHashKey runs another of the same shape. GetDescription calls GetHashKey always and GetDefaultValue whenever the value passed is 0, so one description through Get means two dictionary searches and up to two switches before any formatting starts.

Who pays for it matters. CollectionInfoUIController and PurchaseItemUIController append a description per effect into a builder, PopupController and UICollectionSetCell ask for GetDescription(0), and BuffEffectBuffer adds or subtracts Get(...).GetDefaultValue() on its totals. A cell in a scrolling list probably refreshes often, so this is the path where repeated small work adds up, even though each piece is modest by itself.

There is a less obvious cost in the dictionary. Its key is an enum and it is created with no comparer. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key probably boxes the key when hashing and comparing, which turns every lookup into garbage. On newer runtimes that is mostly gone, but I can't assume which one the game ships on, and a small dedicated comparer removes the doubt.

My plan is to resolve both facts in the constructor. One switch on the constructor's value sets a float field for the default amount and a uint field for the key, and the public methods return those fields. The class already has a private string called _hashKey that the constructor leaves alone. The keys are uint, so I give that field the uint type and let it finally hold what its name says, instead of adding a second field beside it.

A static table mapping type to amount and key is the other obvious shape. It would put a dictionary search where a switch is now, and it would be a second table parallel to Buffs. Keeping the data on the instance costs one field read, and the instance is already in the caller's hand. An array indexed by the enum would be faster still for Get, but it relies on the enum's numeric values being small and dense, which I would have to check and then keep true. The dictionary with a comparer makes no such demand.

A single switch also brings each type's amount and key onto one line. Today the amounts are spelled out twice and the keys once, in three lists that must agree on which types exist. With one list, a new buff type needs one new line, and it can't end up with an amount but no key through forgetting one of the places. That is a side benefit, but it makes the faster version also the shorter one to maintain.

Get becomes a single TryGetValue on a hit. On a miss it builds the instance and stores it as before, so the first request for a type still creates the entry and later requests still receive that same object. The comparer says two keys are equal when the enum values are equal and hashes by the value cast to int. That matches the default notion of equality, so no two types can merge and none can split. Even if the enum had a wider underlying type, a truncated hash would only cause a collision, never a wrong match.

The overloads that take a type argument need care. Both GetDefaultValue(BuffEffectType type) and GetHashKey(BuffEffectType buffEffectType) ignore the argument and answer for the instance. That is odd, but it is what callers get now, and this work is about speed, not meaning. Returning the stored fields keeps precisely that behaviour. The comments on both speak of a switch reading the instance's type, which stops being true, so I reword them to say the argument is ignored, and the description at the top needs the same treatment.

GetDescription can also shed work for BuffEffectType.None. At present it computes the key and the amount and only then returns string.Empty. Testing for None first gives the same empty string without touching either. For other types, a value of 0 still means the default, so an explicit zero still can't be shown, and I keep the comment that says so.

Take MagnetDuration with GetDescription(0). Today GetHashKey walks its switch to 717738335u, GetDefaultValue walks its own to 0.5, and Format receives that key and 0.5. Afterwards the constructor has already stored 717738335u and MagnetDurationValue, the zero selects the stored 0.5, and Format receives the same two arguments with the same types. If the caller passes 2 instead, both versions send 2 with the same key.

Now take None with GetDescription(3). Today the key switch falls to its default and yields 0, the value stays 3, and then the None test returns an empty string. Afterwards the test comes first and returns the same empty string. A type the switch doesn't list still gets 0 for both the amount and the key, because the constructor's default case sets both to zero, and its description still goes to Format with key 0 exactly as it does now.

The stored values are only right as long as an instance's type never changes after construction. The constructor is where the type is assigned, and since the dictionary is keyed by that type, reassigning it later would already break the sharing. Marking the two new values readonly makes the intent plain. Formatting itself is untouched: Model.Localization.Format still runs on each description, since its result probably depends on the chosen language and shouldn't be held on to here.

A test should pin the results rather than the speed. For every BuffEffectType it should check the amount from both GetDefaultValue overloads and the key from GetHashKey, including a call with a mismatched argument to show the instance's own type still wins. It should also check that Get returns the same reference twice, that different types give different instances, and that None describes as an empty string. The likeliest slip is a key or an amount landing on the wrong line of the new switch, and a per-type check catches exactly that.

@@ -2,8 +2,8 @@
  * Holds one shared BuffEffect per BuffEffectType, built on demand by Get and kept in a static
  * dictionary. Each instance maps its type to a default amount and to a localization key.
  * GetDescription combines the two through Model.Localization.Format. BuffEffectBuffer.Add and
- * Remove use GetDefaultValue when they are given no explicit amount. Every switch here keys on the
- * instance's own BuffEffectType, and None or any unlisted type gives 0.
+ * Remove use GetDefaultValue when they are given no explicit amount. Both are resolved once, by the
+ * switch in the constructor, and None or any unlisted type gives 0 for each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +38,9 @@
 
 		#endregion
 
-		private string _hashKey;
+		// Both depend only on the type, so the constructor resolves them once per shared instance.
+		private readonly uint _hashKey;
+		private readonly float _defaultValue;
 		private BuffEffectType _value;
 
 		/// <summary>
@@ -47,6 +49,21 @@
 		private BuffEffect(BuffEffectType value)
 		{
 			BuffEffectType = value;
+
+			switch( value )
+			{
+			case BuffEffectType.AirplaneSpeed: _defaultValue = AirplaneSpeedValue; _hashKey = 2033293349u; break;
+			case BuffEffectType.BonusGameGold: _defaultValue = BonusGameGoldValue; _hashKey = 4134167488u; break;
+			case BuffEffectType.BonusGameMultiplier: _defaultValue = BonusGameMultiplierValue; _hashKey = 842421607u; break;
+			case BuffEffectType.ClockDuration: _defaultValue = ClockDurationValue; _hashKey = 2949314762u; break;
+			case BuffEffectType.CollectionDropProbability: _defaultValue = CollectionDropProbabilityValue; _hashKey = 2915619865u; break;
+			case BuffEffectType.GoldDoubleProbability: _defaultValue = GoldDoubleProbabilityValue; _hashKey = 2506974710u; break;
+			case BuffEffectType.MagnetDuration: _defaultValue = MagnetDurationValue; _hashKey = 717738335u; break;
+			case BuffEffectType.StageRetryTimeBonus: _defaultValue = StageRetryTimeBonusValue; _hashKey = 376626022u; break;
+			case BuffEffectType.StageTimeLimit: _defaultValue = StageTimeLimitValue; _hashKey = 1421974719u; break;
+			case BuffEffectType.VortexDuration: _defaultValue = VortexDurationValue; _hashKey = 3999420676u; break;
+			default: _defaultValue = 0f; _hashKey = 0; break;
+			}
 		}
 
 		#region get / set
@@ -62,49 +79,38 @@
 		/// Entries are never removed, so each type keeps the same BuffEffect instance for the life
 		/// of the process.
 		/// </summary>
-		private static Dictionary< BuffEffectType, BuffEffect > Buffs = new Dictionary< BuffEffectType, BuffEffect >();
+		private static Dictionary< BuffEffectType, BuffEffect > Buffs = new Dictionary< BuffEffectType, BuffEffect >( new BuffEffectTypeComparer() );
 		public static BuffEffect Get(BuffEffectType type)
 		{
-			if( Buffs.ContainsKey( type ) )
+			BuffEffect _buff;
+			if( !Buffs.TryGetValue( type, out _buff ) )
 			{
-				return Buffs[ type ];
+				_buff = new BuffEffect( type );
+				Buffs[ type ] = _buff;
 			}
-			else
+			return _buff;
+		}
+
+		/// <summary>
+		/// Compares the enum keys of Buffs directly; the default comparer can box them on older runtimes.
+		/// </summary>
+		private sealed class BuffEffectTypeComparer : IEqualityComparer< BuffEffectType >
+		{
+			public bool Equals(BuffEffectType x, BuffEffectType y)
 			{
-				BuffEffect _buff = new BuffEffect( type );
-				Buffs[ type ] = _buff;
-				return _buff;
+				return x == y;
+			}
+
+			public int GetHashCode(BuffEffectType type)
+			{
+				return (int)type;
 			}
 		}
 
 		#region GetDefaultValue
 		public float GetDefaultValue()
 		{
-			switch (BuffEffectType)
-			{
-			case BuffEffectType.AirplaneSpeed:
-				return AirplaneSpeedValue;
-			case BuffEffectType.BonusGameGold:
-				return BonusGameGoldValue;
-			case BuffEffectType.BonusGameMultiplier:
-				return BonusGameMultiplierValue;
-			case BuffEffectType.ClockDuration:
-				return ClockDurationValue;
-			case BuffEffectType.CollectionDropProbability:
-				return CollectionDropProbabilityValue;
-			case BuffEffectType.GoldDoubleProbability:
-				return GoldDoubleProbabilityValue;
-			case BuffEffectType.MagnetDuration:
-				return MagnetDurationValue;
-			case BuffEffectType.StageRetryTimeBonus:
-				return StageRetryTimeBonusValue;
-			case BuffEffectType.StageTimeLimit:
-				return StageTimeLimitValue;
-			case BuffEffectType.VortexDuration:
-				return VortexDurationValue;
-			default:
-				return 0f;
-			}
+			return _defaultValue;
 		}
 		#endregion
 
@@ -112,79 +118,41 @@
 
 		public string GetDescription(float value = 0)
 		{
-			var hashKey = GetHashKey(BuffEffectType);
-			// A value of 0 means "use the default", so an explicit 0 cannot be shown:
-			// GetDescription(0) on MagnetDuration formats 0.5.
-			var val = value == 0 ? GetDefaultValue() : value;
-
 			// None returns an empty string before any formatting; its hash key would be 0.
 			if( BuffEffectType == BuffEffectType.None )
 			{
 				return string.Empty;
 			}
 
-			return Model.Localization.Format(hashKey, val);
+			// A value of 0 means "use the default", so an explicit 0 cannot be shown:
+			// GetDescription(0) on MagnetDuration formats 0.5.
+			var val = value == 0 ? _defaultValue : value;
+
+			return Model.Localization.Format(_hashKey, val);
 		}
 
 		#endregion
 
 		#region GetDefaultValue
 		/// <summary>
-		/// The switch reads this instance's BuffEffectType, not the type argument, so the result
-		/// always equals GetDefaultValue().
+		/// The amount belongs to this instance's BuffEffectType; the type argument is ignored, so the
+		/// result always equals GetDefaultValue().
 		/// </summary>
 		public float GetDefaultValue(BuffEffectType type)
 		{
-			switch (BuffEffectType)
-			{
-			case BuffEffectType.AirplaneSpeed:
-				return AirplaneSpeedValue;
-			case BuffEffectType.BonusGameGold:
-				return BonusGameGoldValue;
-			case BuffEffectType.BonusGameMultiplier:
-				return BonusGameMultiplierValue;
-			case BuffEffectType.ClockDuration:
-				return ClockDurationValue;
-			case BuffEffectType.CollectionDropProbability:
-				return CollectionDropProbabilityValue;
-			case BuffEffectType.GoldDoubleProbability:
-				return GoldDoubleProbabilityValue;
-			case BuffEffectType.MagnetDuration:
-				return MagnetDurationValue;
-			case BuffEffectType.StageRetryTimeBonus:
-				return StageRetryTimeBonusValue;
-			case BuffEffectType.StageTimeLimit:
-				return StageTimeLimitValue;
-			case BuffEffectType.VortexDuration:
-				return VortexDurationValue;
-			default:
-				return 0f;
-			}
+			return _defaultValue;
 		}
 		#endregion
 
 		#region GetHashKey
 		/// <summary>
-		/// These are the keys passed to Model.Localization.Format. As in the overload above, the
-		/// switch reads this instance's type and ignores the argument. BuffEffectBuffer.GetHashKey
+		/// This is the key passed to Model.Localization.Format. As in the overload above, it belongs
+		/// to this instance's type and the argument is ignored. BuffEffectBuffer.GetHashKey
 		/// returns different keys for the same types.
 		/// </summary>
 		public uint GetHashKey(BuffEffectType buffEffectType)
 		{
-			switch( BuffEffectType )
-			{
-			case BuffEffectType.AirplaneSpeed: return 2033293349u;
-			case BuffEffectType.BonusGameGold: return 4134167488u;
-			case BuffEffectType.BonusGameMultiplier: return 842421607u;
-			case BuffEffectType.ClockDuration: return 2949314762u;
-			case BuffEffectType.CollectionDropProbability: return 2915619865u;
-			case BuffEffectType.GoldDoubleProbability: return 2506974710u;
-			case BuffEffectType.MagnetDuration: return 717738335u;
-			case BuffEffectType.StageRetryTimeBonus: return 376626022u;
-			case BuffEffectType.StageTimeLimit: return 1421974719u;
-			case BuffEffectType.VortexDuration: return 3999420676u;
-			default: return 0;
-			}
+			return _hashKey;
 		}
 		#endregion
 	}
